The watch tab's lists always show rows in one fixed order, by the time column. A user can't reorder a list by condition name or by condition content, or flip the time order to see the oldest or newest first, so finding one condition in a long list means scanning it all. Clicking a column header should sort by that column, and clicking it again should reverse the order. A further click, or a right-click menu entry, should restore the usual order. The header should show which column is sorted and in which direction. Times should sort in true chronological order.

The list control sets a single sorter in its constructor, `new ListViewItemComparer()`, before any row exists. `AddRow` calls `listView1.Sort()` after each add, so every row is placed by that one comparer. Nothing in the control reacts to a click on a column header. The order the user sees is therefore whatever that comparer decides, and the class comment says it works on the time in column 0. The user has no way to ask for anything else. In a list of many conditions, sorting by the condition name or the content column is the natural way to find one, and this lists-of-conditions control is the right place to offer it, since both the not-auto list and the passed list inherit from it.

A second weakness sits in how the time is kept. `AddRow` turns the `DateTime` into text, `time.ToShortDateString() + "  " + time.ToShortTimeString()`, and then throws the value away. Only the text and the `WatchConditionAndResultItems` in `Tag` survive. Any comparer that works from the row can then only compare that text. Under a culture whose short time pattern has no leading zero, such as H:mm, two rows on the same day read "2024/01/05  9:00" and "2024/01/05  10:00". Compared as text, '1' comes before '9', so the 10:00 row sorts ahead of the 9:00 row. I can't be sure how the existing comparer treats column 0, so I won't change it. A new sorter should not repeat that weakness. I'll keep the real `DateTime` next to the text by putting it in `lvi.SubItems[0].Tag`. That tag is separate from the item's own `Tag`, which keeps holding the `WatchConditionAndResultItems` that every handler and `GetWatchConditions` read.

For the sorting itself, I'll add a private nested comparer, `ColumnComparer`, that implements `IComparer` for one column and one direction. This needs `using System.Collections;`, which the file doesn't import yet. Column 0 compares the stored times with `DateTime.Compare`. The name and content columns compare their subitem text with `string.Compare` under the current culture. When two rows tie on the chosen column, the comparer falls back to the time, so rows with the same name keep a stable and meaningful order. The direction is applied once, by negating the final result, so a descending sort also reverses the tie-break. That is what a user expects when the whole list is turned over.

Some rows may have no `DateTime` in their first subitem. This is probably true of rows that `CWSettingForm` writes back through the `listView1` it receives in `buttonAlter_Click`. I still have to check how that form rebuilds a row. For such rows the time comparison falls back to comparing the item text, so a row without the tag never throws and still sorts by what it shows.

The state lives in two fields: `_sortColumn`, which is -1 while the default sorter is in use, and `_sortOrder`. A `ColumnClick` handler drives them, registered in the constructor with `listView1.ColumnClick +=`. I'll wire it there rather than in the designer file, so the change stays inside this control. Clicking a new header sorts that column ascending. Clicking the same header again makes it descending. A third click returns to the default order. That three-step cycle gives the user a way back to the familiar order without a separate control. Because the right-click menu is the place users already go for list actions, I'll also add an entry, "並び順を戻す", that appears only while a column sort is active.

All three paths go through one method, `SetSort`. It records the column and order and installs either a fresh `ListViewItemComparer` or a `ColumnComparer` as `ListViewItemSorter`. It then calls `listView1.Sort()` explicitly. Assigning the sorter normally re-sorts already, but the explicit call makes the intent clear and costs nothing. Returning to the default installs the same comparer type the constructor uses, so the restored order matches the order a fresh list would have.

I chose swapping `ListViewItemSorter` over the alternatives the code suggests. One alternative is to sort a copy of the rows by hand and re-add them. That would fight the existing pattern, where `AddRow` adds a row and lets `Sort()` place it. Because `AddRow` always calls `listView1.Sort()` with whatever sorter is current, a row added while the user has sorted by name lands in name order, and that holds with no change to `AddRow` beyond keeping the time. Another alternative is to extend `ListViewItemComparer` itself. That class lives elsewhere and may serve other lists, so a private comparer here is the safer choice.

The header should show which column is sorted. `SetSort` rewrites each column header from the original header texts, adding " ▲" for ascending or " ▼" for descending to the sorted column and leaving the others bare. The original texts have to be remembered, because the first header comes from the `timeHeader` argument and differs between subclasses. After the three `Columns.Add` calls, the constructor copies `listView1.Columns[i].Text` into a readonly `_headerTexts` array. Reading them back from the columns avoids writing the two fixed Japanese headers out a second time.

The selection-based actions keep working under any order. `SelectedFromBottom` collects `SelectedIndices` and reverses them. Execute and delete then remove rows from the highest index down, and none of that depends on which sorter placed the rows. Removing a row never re-sorts the list. `buttonAlter_Click` still reads `SelectedItems[0].Tag`, which is untouched.

`GetWatchConditions` returns the rows in displayed order. After this change that order can be one the user chose. Its summary says "displayed, sorted order", and I'll restate it to say the default time order applies unless the user has sorted by a header. The default stays as it is until someone clicks a header, so callers that read the conditions from an untouched list get exactly what they get today. The class summary says rows sort by column 0, and the constructor comment says every later `Sort` call uses the constructor's sorter. Both become only partly true, so I'll reword them to speak of the default. The right-click comment says the entries reuse the button handlers, which the reset entry does not, so that comment changes too.

Subclass calls such as `AddRow(wcari, wcari.WatchConditon.GSC.LatelyUsedDate)` and `AddRow(wcari, wcari.WatchConditon.CurrentlyExecutedTime)` keep the same signature and behaviour. Their rows simply also carry the time in the first subitem. No public or protected member changes its name or signature, and nothing is stored outside the running control, so no saved data is affected.

Here is how one list behaves. Say it holds "B" at 2024/01/05 10:00, "A" at 2024/01/05 9:00 and "C" at 2024/01/04 12:00, with a culture that writes H:mm. Today the list shows whatever `ListViewItemComparer` produces, and the user can't change it. After the change, one click on the name header shows A, B, C, with " ▲" on that header. A second click shows C, B, A with " ▼". A third click restores the default order and plain headers. One click on the time header shows C (the 4th), then A (9:00), then B (10:00). Text comparison would instead put the 10:00 row before the 9:00 row.

A test should check several things. Clicking a column yields ascending, then descending, then the default order. A row added during a name sort lands in name position. Times with one-digit and two-digit hours sort chronologically. A row whose first subitem has no `DateTime` tag still sorts without an exception. The headers carry exactly one mark, and only while a column sort is active. Execute and delete also need a test on a sorted list, to show they remove exactly the selected rows.

@@ -7,6 +7,7 @@
  * over _cwControl without a null check.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -14,11 +15,17 @@
 {
     /// <summary>
     /// The pattern of CWDone shared by the not-auto and passed lists of the watch tab. Each row's
-    /// Tag holds the full WatchConditionAndResultItems and column 0 a time, by which rows sort.
+    /// Tag holds the full WatchConditionAndResultItems and column 0 a time, by which rows sort
+    /// by default. Clicking a column header sorts by that column instead.
     /// </summary>
     public partial class CWWatchList : UserControl, IResisterCwControlable
     {
         protected CWControl _cwControl;
+        // The column the user sorts by, or -1 while the default sorter is in use.
+        private int _sortColumn = -1;
+        private SortOrder _sortOrder = SortOrder.None;
+        // Header texts without the sort mark, so the mark can move between columns.
+        private readonly string[] _headerTexts;
 
         /// <summary>
         /// Subclasses supply the title, the time column's header and the execute button's text.
@@ -35,9 +42,15 @@
             listView1.Columns.Add("条件内容", 400, HorizontalAlignment.Left);
             listView1.FullRowSelect = true;
             listView1.GridLines = true;
-            // The sorter is set before any row exists, so every later Sort call in AddRow orders
-            // the rows with it.
+            _headerTexts = new string[listView1.Columns.Count];
+            for (int i = 0; i < _headerTexts.Length; i++)
+            {
+                _headerTexts[i] = listView1.Columns[i].Text;
+            }
+            // The default sorter is set before any row exists, so every later Sort call in AddRow
+            // orders the rows with it until the user clicks a column header.
             listView1.ListViewItemSorter = new ListViewItemComparer();
+            listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
             ButtonSetting();
         }
 
@@ -46,15 +59,18 @@
             ListViewItem lvi = new ListViewItem(new string[] { time.ToShortDateString() + "  " + time.ToShortTimeString(),
                 wcari.WatchConditon.Name, wcari.WatchConditon.ConditionToString() });
             lvi.Tag = wcari;
+            // The time itself is kept beside its text, so a column sort can order rows
+            // chronologically whatever the date and time format.
+            lvi.SubItems[0].Tag = time;
             listView1.Items.Add(lvi);
-            // Sorting after each add keeps the list ordered, so a new row can land at any index,
-            // not only at the end.
+            // Sorting after each add keeps the list ordered by the current sorter, so a new row
+            // can land at any index, not only at the end.
             listView1.Sort();
         }
 
         /// <summary>
-        /// Conditions come back in the displayed, sorted order. An empty list gives an empty
-        /// result.
+        /// Conditions come back in the displayed order, which is the default time order unless
+        /// the user has sorted by a column header. An empty list gives an empty result.
         /// </summary>
         public List<WatchCondition> GetWatchConditions()
         {
@@ -141,17 +157,112 @@
             ButtonSetting();
         }
 
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the same header cycles ascending, descending, then back to the default
+            // order. Clicking another header starts that column in ascending order.
+            if (e.Column != _sortColumn)
+            {
+                SetSort(e.Column, SortOrder.Ascending);
+            }
+            else if (_sortOrder == SortOrder.Ascending)
+            {
+                SetSort(e.Column, SortOrder.Descending);
+            }
+            else
+            {
+                SetSort(-1, SortOrder.None);
+            }
+        }
+
+        private void ResetSort_Click(object sender, EventArgs e)
+        {
+            SetSort(-1, SortOrder.None);
+        }
+
+        private void SetSort(int column, SortOrder order)
+        {
+            _sortColumn = column;
+            _sortOrder = order;
+            // AddRow keeps sorting with whichever sorter is installed here.
+            if (column < 0)
+            {
+                listView1.ListViewItemSorter = new ListViewItemComparer();
+            }
+            else
+            {
+                listView1.ListViewItemSorter = new ColumnComparer(column, order == SortOrder.Descending);
+            }
+            listView1.Sort();
+            for (int i = 0; i < _headerTexts.Length; i++)
+            {
+                listView1.Columns[i].Text = i == column
+                    ? _headerTexts[i] + (order == SortOrder.Descending ? " ▼" : " ▲")
+                    : _headerTexts[i];
+            }
+        }
+
         private void listView1_MouseDown(object sender, MouseEventArgs e)
         {
             // A new menu is built on each right click, and only when the click hits a row. Its
-            // entries reuse the button handlers, and the execute entry copies the button's text.
+            // first entries reuse the button handlers, and the execute entry copies the button's
+            // text. While a column sort is active, a last entry restores the default order.
             if (e.Button == MouseButtons.Right && listView1.GetItemAt(e.X, e.Y) != null)
             {
                 ContextMenuStrip cms = new ContextMenuStrip();
                 cms.Items.Add("選択削除", null, new EventHandler(this.buttonSelectedDelete_Click));
                 cms.Items.Add(buttonExecute.Text, null, new EventHandler(this.buttonExecute_Click));
                 cms.Items.Add("条件更新", null, new EventHandler(this.buttonAlter_Click));
+                if (_sortColumn >= 0)
+                {
+                    cms.Items.Add("並び順を戻す", null, new EventHandler(this.ResetSort_Click));
+                }
                 cms.Show(listView1, e.X, e.Y);
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column. Column 0 compares the DateTime that AddRow keeps in the
+        /// first subitem's Tag; the other columns compare their text. Rows that tie fall back to
+        /// time order, and descending reverses the whole result.
+        /// </summary>
+        private class ColumnComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public ColumnComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = 0;
+                if (_column != 0)
+                {
+                    result = string.Compare(a.SubItems[_column].Text, b.SubItems[_column].Text, StringComparison.CurrentCulture);
+                }
+                if (result == 0)
+                {
+                    result = CompareTime(a, b);
+                }
+                return _descending ? -result : result;
+            }
+
+            private static int CompareTime(ListViewItem a, ListViewItem b)
+            {
+                // Rows without a stored time fall back to their displayed time text.
+                object ta = a.SubItems[0].Tag;
+                object tb = b.SubItems[0].Tag;
+                if (ta is DateTime && tb is DateTime)
+                {
+                    return DateTime.Compare((DateTime)ta, (DateTime)tb);
+                }
+                return string.Compare(a.Text, b.Text, StringComparison.CurrentCulture);
             }
         }
     }
